Several level tests change static state that outlives the test: the pause test sets Time.timeScale to 0 and only sets it back if every check in between passes, the drag test leaves touch_input_drag.speed at 0 for the rest of the process, and the ai_enemy test swaps Console.Error without protection if the wait throws. One failing or reordered test can therefore freeze or mute every test that runs after it. Each test should start from the same static state and leave none of its changes behind, pass or fail, and the suite should check that this really happens.

The header comment already admits the problem: some checks touch static state that outlives a test, namely Time.timeScale, touch_input_drag.speed and Console.Error. Every test starts by loading a scene, but loading a scene rebuilds objects. Nothing in these lines suggests it resets those three statics, so each test relies on whatever the tests before it left behind.

Take the pause test. It presses P, asserts that Time.timeScale is 0, holds W, asserts that y is still 0, and only then presses P again to bring the scale back to 1. If any assertion in the middle fails, the second P never happens and the process keeps a time scale of 0. The pause test's own comment says the stub's deltaTime is Step times timeScale. So every later test that holds a key or waits would see nothing move, and it would fail for a reason that has nothing to do with its own subject. The failures would also depend on the order xUnit happens to pick.

The drag test is worse because it leaks by design. It sets touch_input_drag.speed to 0 to show that the box stops following the mouse, and its comment openly says that this holds for whatever runs later in the same process. The first drag in that test works only because nothing before it zeroed the speed. If the test ever runs twice in a process, or another drag test comes later, it breaks.

The ai_enemy test swaps Console.Error for a StringWriter, kills the player, waits five, and puts the old writer back before its check. That restore is a plain statement after Host.Wait. If the wait throws, which is exactly the kind of trouble the test is looking for, the writer stays swapped. From then on every Debug.Log from the stub goes into a dead StringWriter that nobody reads, so later diagnostics disappear.

One fix keeps each test's own cleanup and hardens it with try/finally in three places. That covers the error writer well, and I do use it there, because the swap is local and the restore must come before the check. For the time scale and the drag speed it is clumsy. The pause test would need its whole body inside a try, and the drag test would have to save and restore a value whose type the test does not otherwise care about. It would also leave the rule "nothing leaks" spread across individual tests, so the next test that touches a static has to remember it.

xUnit already offers the right hook. It builds a fresh instance of the test class for every test, runs the constructor before the test, and calls Dispose afterwards if the class implements IDisposable, whether or not the test passed. So LevelTests becomes System.IDisposable. The constructor notes Time.timeScale, touch_input_drag.speed and Console.Error, and Dispose puts all three back. The class is not referenced by name elsewhere, and implementing an interface does not change any existing test's signature.

One detail is the type of touch_input_drag.speed. The file assigns it 0, which fits both int and float, and I do not want to guess. So the constructor reads it into a var local and builds a System.Action closure that writes all three back. Dispose just invokes that closure. Time.timeScale is compared against 0f and 1f in the pause test, so it is a float, and the game's own pause code sets it, so it is settable. Console.Error is a System.IO.TextWriter, as the ai_enemy test already shows. Restoring with Console.SetError is the same call that test uses.

Dispose runs the same restore each time and writes the same noted values, so calling it twice is harmless. That matters because the new test calls Dispose by hand, and xUnit calls it again afterwards.

Several comments become false and need mending. The header comment now describes the constructor and Dispose instead of saying that one test swaps and restores. The drag test's comment stops claiming that speed 0 holds for later tests and says Dispose restores it. The ai_enemy comment adds that the writer comes back even if the wait throws, because the kill and the wait move into a try with the SetError(stderr) in its finally. The assertion on the log text stays after the finally, so the old writer is still in place before the check, exactly as now.

I also sharpen two existing tests without loosening anything. The pause test gains an initial assertion that Time.timeScale is 1 before P is pressed. That only holds reliably once the fixture guarantees it, and it makes a leaked pause show up at the point where it matters. The drag test gains a check that y also stays at -1 after the speed is zeroed and the box is dragged toward (5, 2). Today only x is checked there, so a box that moved in y alone would slip through.

The new test is the one that pins the behaviour down. After Level it presses P, zeroes the speed, swaps in a fresh StringWriter, and asserts that the time scale is 0. This leaves all three statics in the state a crashed test would. It then calls Dispose and checks each value. The time scale must be 1, which should hold because the constructor ran while the scale was at its normal value. The pause test shows that normal is 1, and the fixture stops anything earlier from changing it. Text written to Console.Error must no longer reach the swapped StringWriter. Finally, dragging drag_box to (2, -1) must move it there again, which shows the speed is back above zero.

I deliberately avoid Assert.Same on the writer object. Console.SetError may wrap the writer it is given in a synchronized wrapper, so identity is not something I can promise. Writing a marker string and asserting that the StringWriter does not contain it tests what actually matters, which is where output goes.

Consider a concrete case: the pause test fails on its y check after P. Under the present lines, the next test, say the first movement test, holds W for 20 and expects y to be 1.2. Instead it gets 0, because deltaTime is Step times a timeScale of 0. Under the new lines, Dispose runs after the failed pause test, the scale is back to 1, and holding W for 20 gives 1.2 as before. Likewise, after the drag test today a later drag to (2, -1) leaves the box where it was. With Dispose restoring the speed, the box arrives at x 2 and y -1 within one decimal place.

Some things stay unchanged. Host, Engine and the scene helpers are untouched. No existing assertion is dropped or weakened. The one in-test restore of Console.Error remains, now guarded, because that test needs the writer back before reading the log rather than only at the end.

@@ -2,17 +2,45 @@
  * Plays the level1 and tutorial scenes through Host by starting a scene, holding keys, touching
  * named objects, waiting and placing objects, and then checks HUD texts, counts of clones by name,
  * sprites, animator flags and component fields. Each test loads its scene first, so the name-based
- * helpers below read whatever that load created. Some checks read static state that outlives a
- * test: Time.timeScale, touch_input_drag.speed, and Console.Error, which one test swaps and then
- * restores.
+ * helpers below read whatever that load created. Some checks change static state that would
+ * outlive a test: Time.timeScale, touch_input_drag.speed and Console.Error. The constructor notes
+ * all three before each test and Dispose puts them back after it, pass or fail, so no test sees
+ * what an earlier one left behind.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The two levels, played through the example's scenes as the host runs them.
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
+	/// <summary>
+	/// Puts back the static state noted when the test began. xUnit builds a new LevelTests for each
+	/// test and disposes it afterwards, whether the test passed or not.
+	/// </summary>
+	readonly System.Action restore;
+
+	public LevelTests ()
+	{
+		float scale = Time.timeScale;
+		var speed = touch_input_drag.speed;
+		System.IO.TextWriter stderr = System.Console.Error;
+		restore = () =>
+		{
+			Time.timeScale = scale;
+			touch_input_drag.speed = speed;
+			System.Console.SetError (stderr);
+		};
+	}
+
+	/// <summary>
+	/// Safe to call more than once: each call writes the same noted values again.
+	/// </summary>
+	public void Dispose ()
+	{
+		restore ();
+	}
+
 	/// <summary>
 	/// Get and Count pass straight to MenuTests; Text reads the text of the TextMesh that Get finds
 	/// under the name.
@@ -251,13 +279,19 @@
 		Host.Wait (5);
 		// The stub's Debug.Log writes to Console.Error, so a StringWriter takes its place while
 		// the player dies and any text containing Exception is caught. The old writer is put back
-		// before the check.
+		// before the check, even if the wait throws.
 		System.IO.TextWriter stderr = System.Console.Error;
 		System.IO.StringWriter log = new System.IO.StringWriter ();
 		System.Console.SetError (log);
-		Get<PlayerController> ("Player").HealthManager.CurHP = 0;
-		Host.Wait (5);
-		System.Console.SetError (stderr);
+		try
+		{
+			Get<PlayerController> ("Player").HealthManager.CurHP = 0;
+			Host.Wait (5);
+		}
+		finally
+		{
+			System.Console.SetError (stderr);
+		}
 		Assert.DoesNotContain ("Exception", log.ToString ());
 	}
 
@@ -392,7 +426,9 @@
 	{
 		Transform player = Level ().transform;
 		// P sets timeScale to 0. Since the stub's deltaTime is Step times timeScale, W held then
-		// leaves y at 0; a second P gives 1 and removes pause_screen.
+		// leaves y at 0; a second P gives 1 and removes pause_screen. The game starts unpaused,
+		// since no earlier test may leave the scale at 0.
+		Assert.Equal (1f, Time.timeScale);
 		Host.Hold (KeyCode.P, 1);
 		Assert.Equal (0f, Time.timeScale);
 		Assert.NotNull (GameObject.Find ("pause_screen"));
@@ -455,14 +491,15 @@
 	public void Dragging_follows_the_mouse_only_while_speed_is_above_zero ()
 	{
 		Level ();
-		// touch_input_drag.speed is static, so setting it to 0 also holds for whatever runs later
-		// in the same process.
+		// touch_input_drag.speed is static; Dispose puts it back after the test, so setting it to
+		// 0 here does not reach whatever runs later in the same process.
 		Host.Drag ("drag_box", 2, -1);
 		Assert.Equal (2f, Host.Find ("drag_box").transform.position.x, 1);
 		Assert.Equal (-1f, Host.Find ("drag_box").transform.position.y, 1);
 		touch_input_drag.speed = 0;
 		Host.Drag ("drag_box", 5, 2);
 		Assert.Equal (2f, Host.Find ("drag_box").transform.position.x, 1);
+		Assert.Equal (-1f, Host.Find ("drag_box").transform.position.y, 1);
 	}
 
 	[Fact]
@@ -500,4 +537,26 @@
 		Host.Wait (10);
 		Assert.Equal (0, Count ("explosion(Clone)"));
 	}
+
+	[Fact]
+	public void Dispose_puts_back_the_pause_the_drag_speed_and_the_error_writer ()
+	{
+		Level ();
+		// All three are left changed, as a test that fails halfway might leave them; Dispose must
+		// undo each one.
+		Host.Hold (KeyCode.P, 1);
+		touch_input_drag.speed = 0;
+		System.IO.StringWriter log = new System.IO.StringWriter ();
+		System.Console.SetError (log);
+		Assert.Equal (0f, Time.timeScale);
+		Dispose ();
+		Assert.Equal (1f, Time.timeScale);
+		// Text written now goes to the old writer, not into the swapped one.
+		System.Console.Error.Write ("after dispose");
+		Assert.DoesNotContain ("after dispose", log.ToString ());
+		// With the speed back above 0, a drag moves the box again.
+		Host.Drag ("drag_box", 2, -1);
+		Assert.Equal (2f, Host.Find ("drag_box").transform.position.x, 1);
+		Assert.Equal (-1f, Host.Find ("drag_box").transform.position.y, 1);
+	}
 }
